Ranking rows should be reusable when the ranking refreshes. Today a row can only be filled once safely. Filling the same row a second time has three problems. The previous student's awards stay under the new ones. An avatar download that is still running for the old student can overwrite the new student's head. The downloaded avatar textures are never freed. A failed download also leaves whatever head the row showed before, which after a refill is someone else's.

Refilling a row should show only the new student's data. A failed or unusable avatar download should fall back to a default head.

`getResponseData` is the only entry point of the row. It paints the background, pet, rank, name, time and counts. It starts a coroutine to download the avatar. For each reward it subscribes to a `LoadAssetAsync` completion that instantiates a `GameResultAward` under `Awards`. The ranking screen itself loads the `GameResultItem` prefab through the same async package call. Reusing rows there instead of instantiating new ones is the obvious next step. Nothing in this component is written with a second call in mind, though.

The plain fields are harmless on a refill because they are simply overwritten. Three parts of the state outlive the call, and each breaks a refill in its own way.

The first is `Awards`. Nothing removes its children. A row that showed two rewards and is then filled with an item that has one ends up with three award objects. The second is the avatar coroutine. Its handle is thrown away, and the `WWW` object lives only inside the coroutine. A slow download for the first student can therefore finish after the second fill and replace the new head. The third is the award completions. A load started for the old data can complete after the refill and add an old reward to the new row.

Error handling makes this worse. The documentation on `StartHeadImg` says it openly: when the download reports an error, neither branch runs and the image keeps its current sprite. On a first fill that sprite is whatever the prefab carries. After a refill it is the previous student's avatar, sitting next to the new student's name. Every successful download also builds a `Texture2D` and a `Sprite` that nobody destroys. With long-lived reused rows, those would pile up.

I do not want to reset each field ad hoc. The plan is to number the fills. A `fillVersion` counter goes up at the start of every non-null fill, and the lambdas capture the value as a local `version`. An award completion whose `version` no longer equals `fillVersion` belongs to an earlier fill and returns without instantiating. This also covers the case where YooAsset invokes `Completed` straight away because the asset is already loaded. The version still matches then, so the award is added as before.

For the avatar, a counter alone is not enough, because an in-flight download still costs bandwidth. I keep the `Coroutine` returned by `StartCoroutine` and the request in fields. A small `StopHeadLoad` stops the coroutine and aborts and disposes the request. That is why I move from `WWW` to `UnityWebRequestTexture.GetTexture`. `UnityWebRequest` can be aborted and disposed from outside the coroutine, while `WWW` gives no clean way to cancel. `WWW` is also obsolete. The texture comes from `DownloadHandlerTexture.GetContent`, and I only call it when `request.error` is empty, since the handler complains on a failed request. That call needs `using UnityEngine.Networking;`.

A stopped coroutine never resumes. So once `StopHeadLoad` has run, the old download cannot touch the image, and the coroutine needs no version check of its own. If stop and version were both in place, the check after the yield would never fire. I leave it out instead of adding dead code.

`StartHeadImg` also gets a clearer shape. GIF or empty URLs set the default head and `yield break`. Otherwise the request is sent. After the yield the fields are cleared, the texture is taken if there was no error, and the request is disposed. A non-null texture becomes a sprite with the same centred pivot and full-texture rect as today. That sprite is remembered in `downloadedHead` and applied. Every other outcome ends in `setHeadImageDefault`. This covers a reported error, a null texture and a failed `Sprite.Create`, where the orphaned texture is destroyed first.

Falling back on error is the one change a first-time fill will notice. A broken avatar URL now gives one of the five random default heads instead of the prefab's sprite. I think that is right: the other failure paths already used the default, and only the error path fell through. The doc comment on `StartHeadImg` has to be rewritten, since its sentence about keeping the current sprite becomes false.

There is a subtlety with the GIF path. `StartCoroutine` runs the body synchronously up to the first yield. For a GIF or empty URL the coroutine has already finished when `headRoutine` is assigned. The field then points at a finished coroutine, and calling `StopCoroutine` on that later is harmless. So the early branch does not bother to null it.

On a refill, the order of work at the top of `getResponseData` matters. First stop the head load, then clear the awards. Then, only if `fillVersion > 1`, put a default head up and release the old downloaded sprite and its texture. The default has to be assigned before `Destroy` runs on the sprite the `Image` still references. Otherwise the row could flash an empty image. Gating this on `fillVersion > 1` keeps the first fill exactly as it is now, with no random default flashing before the download lands. For a refill, a default head during loading is better than the wrong person's face.

`ClearAwards` loops over `Awards.transform` and destroys each child's game object. `Destroy` is deferred to the end of the frame, so iterating the transform while doing it is safe. An `OnDestroy` that calls `StopHeadLoad` and `ReleaseDownloadedHead` covers the last owner of those resources: a row destroyed mid-download or holding a downloaded texture. The file header gets one sentence saying a row may be filled again and that leftovers from the earlier fill are discarded.

Some things stay as they are. A null `rankListItem` still returns before anything happens and does not bump the counter, so the row keeps its previous contents, exactly as now. `limitString`, `getCurrentImg`, `getCurrentRank` and the text fields are untouched. The `getResponseData` message name and signature stay too, since the award prefab is driven by `SendMessage` in the same style.

To make this concrete, take a row filled first with an item carrying two rewards and a slow avatar URL. It is then filled with an item carrying one reward whose avatar URL returns an HTTP error. Today `Awards` ends with three children. The head ends as the first student's avatar, either from the old download finishing or from the error path keeping it. With the new lines, `Awards` holds exactly one award. The first download is aborted, and the head is a `heads` entry from index 0 to 4. The second case is a first fill whose URL contains `.gif`: it behaves identically before and after, setting a random default head.

A test should pin down several things. Refilling clears earlier awards. An award completion arriving after a newer fill adds nothing. An aborted download never writes the `Image`. An error response yields a default head. The destroyed texture is no longer referenced by `Head`.

@@ -2,7 +2,8 @@
  * Fills one ranking row from a RankListItem: a highlighted background for the current student, a
  * pet sprite, a trophy or rank number or unfinished marker, a downloaded avatar, a shortened name,
  * and time, pass and word counts. Each reward loads a GameResultAward prefab asynchronously and
- * receives its data through SendMessage.
+ * receives its data through SendMessage. A row can be filled again with another item: earlier awards,
+ * a pending avatar download and late results from the previous fill are discarded.
  */
 using DG.Tweening;
 using HotUpdate.Utils;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.UI;
 using YooAsset;
 
@@ -37,12 +39,29 @@
 
     public GameObject Awards;
 
+    // Bumped on every fill so that late async results from an earlier fill can be recognised.
+    private int fillVersion;
+    private Coroutine headRoutine;
+    private UnityWebRequest headRequest;
+    private Sprite downloadedHead;
+
 
     public void getResponseData(RankListResp.RankListItem rankListItem)
     {
         if (rankListItem == null)
         {
             return;
+        }
+
+        fillVersion++;
+        int version = fillVersion;
+        StopHeadLoad();
+        ClearAwards();
+        if (fillVersion > 1)
+        {
+            // The row showed someone else before; do not keep their avatar while the new one loads.
+            setHeadImageDefault();
+            ReleaseDownloadedHead();
         }
 
         // BgItemSprites[0] marks the row belonging to the logged-in student.
@@ -53,7 +72,7 @@
         getCurrentRank(rankListItem.rank, rankListItem.finishType);
         //动态获取最新头像图片地址
 
-        StartCoroutine(StartHeadImg(Head.GetComponent<Image>(), rankListItem.stuInfo.avtarIcon));
+        headRoutine = StartCoroutine(StartHeadImg(Head.GetComponent<Image>(), rankListItem.stuInfo.avtarIcon));
         //用户名
         Content.GetComponent<Text>().text = limitString(rankListItem.stuInfo.name);
         Time.GetComponent<Text>().text = TimeUtils.getMinuteSecond(rankListItem.usedTime);
@@ -69,6 +88,11 @@
             {
                 GameConfig.package.LoadAssetAsync<GameObject>("GameResultAward").Completed += (handle) =>
                 {
+                    // A later fill has replaced this row's data; the award belongs to the old row.
+                    if (version != fillVersion)
+                    {
+                        return;
+                    }
                     Instantiate((GameObject)handle.AssetObject, Awards.transform).SendMessage("getResponseData", item);
                 };
             }
@@ -213,43 +237,40 @@
 
 
     /// <summary>
-    /// GIF URLs and empty URLs get a random default head. When the download reports an error,
-    /// neither branch runs and the image keeps its current sprite.
+    /// GIF URLs and empty URLs get a random default head, and so does a download that reports an
+    /// error or gives no usable texture. A later fill stops this coroutine and aborts the request,
+    /// so an old download never reaches the image.
     /// </summary>
     private IEnumerator StartHeadImg(Image image, string url)
     {
-        if (!string.IsNullOrEmpty(url) && !url.Contains(".gif"))
-        {
-            WWW www2 = new WWW(url);
-            yield return www2;
-            if (www2 != null && string.IsNullOrEmpty(www2.error))
+        if (string.IsNullOrEmpty(url) || url.Contains(".gif"))
+        {
+            setHeadImageDefault();
+            yield break;
+        }
+
+        UnityWebRequest request = UnityWebRequestTexture.GetTexture(url);
+        headRequest = request;
+        yield return request.SendWebRequest();
+        headRequest = null;
+        headRoutine = null;
+
+        Texture2D t = string.IsNullOrEmpty(request.error) ? DownloadHandlerTexture.GetContent(request) : null;
+        request.Dispose();
+        if (t != null)
+        {
+            // The pivot is at the centre, and the sprite covers the whole downloaded
+            // texture.
+            Sprite sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
+            if (sprite != null)
             {
-                Texture2D t = www2.texture;          
-                if (t != null)
-                {
-                    // The pivot is at the centre, and the sprite covers the whole downloaded
-                    // texture.
-                    Sprite sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
-                    if (sprite != null)
-                    {
-                        image.sprite = sprite;
-                    }
-                    else
-                    {
-                        setHeadImageDefault();
-                    }
-                }
-                else
-                {
-                    setHeadImageDefault();
-                }
+                downloadedHead = sprite;
+                image.sprite = sprite;
+                yield break;
             }
-            www2.Dispose();
-        }
-        else
-        {
-            setHeadImageDefault();
-        }
+            Destroy(t);
+        }
+        setHeadImageDefault();
     }
     private void setHeadImageDefault()
     {
@@ -257,4 +278,44 @@
         // at least five sprites.
         Head.GetComponent<Image>().sprite = heads[UnityEngine.Random.Range(0, 5)];
     }
+
+    private void StopHeadLoad()
+    {
+        if (headRoutine != null)
+        {
+            StopCoroutine(headRoutine);
+            headRoutine = null;
+        }
+        if (headRequest != null)
+        {
+            headRequest.Abort();
+            headRequest.Dispose();
+            headRequest = null;
+        }
+    }
+
+    private void ClearAwards()
+    {
+        // Destroy is deferred to the end of the frame, so iterating the children here is safe.
+        foreach (Transform child in Awards.transform)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    private void ReleaseDownloadedHead()
+    {
+        if (downloadedHead != null)
+        {
+            Destroy(downloadedHead.texture);
+            Destroy(downloadedHead);
+            downloadedHead = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopHeadLoad();
+        ReleaseDownloadedHead();
+    }
 }
